Enabled gives a single yes, no or unknown for every network profile that is active at that moment. On a machine joined to a domain network and a public one at once, a caller who gets an answer cannot tell which profile has the firewall switched off, so it cannot tell the user what to fix. Callers should be able to ask for the active profiles whose firewall is off, by calling DisabledProfiles, with "none" kept distinct from "cannot be determined". Combined profile values should print as profile names instead of a bare number. Enabled must keep answering as it does now.

Enabled reads CurrentProfileTypes from the policy object and hands that value straight to FirewallEnabled. The value is a bitmask, because more than one profile can be active when a machine has several networks. Whatever comes back is one boolean for the lot. The comment above the call says as much: it reports on every current profile at once. The signature leaves no room for anything finer.

The gap is therefore one of information, not of a wrong condition. A caller that gets false knows that something is off, but not whether it is the domain, private or public profile. I also hesitate over what the firewall does with a combined mask when the profiles disagree. The parameter probably exists for a single profile, so the combined answer is probably less dependable than it looks. Asking about one profile at a time avoids that question altogether.

Take an active mask of 5, which is domain plus public, with the firewall on for domain and off for public. Today Enabled passes 5 in one call and returns one boolean, and neither true nor false names the public profile. With DisabledProfiles, the loop asks about 1 and gets true, skips 2 because it is not in the mask, then asks about 4 and gets false. The result is NET_FW_PROFILE2_PUBLIC, which is what a message to the user needs.

Now take an active mask of 2 with the firewall on for the private profile. Enabled passes 2 and returns the answer for private alone, so here it already says everything there is to say. DisabledProfiles asks only about 2, gets true, accumulates nothing and returns zero. Zero means that no active profile is off, while null means the state is unknown. I keep the two apart in the return type by using a nullable enum, just as Enabled uses a nullable boolean.

I consider changing Enabled itself to loop over the profiles and combine the answers. That would make it more predictable, but it could alter what existing callers receive on a machine whose profiles disagree. The service assistant dialog keeps a FirewallSettings instance of its own, and it probably shows or acts on that result. So Enabled goes on making the same two calls on the same object and returning the same value, and the finer answer gets its own method.

Another option is to return a dictionary or a list of profiles. The enum already has the values 1, 2 and 4 for exactly this purpose, and its comment explains that they combine. A combined value is cheap to test with a mask and needs no new type. NET_FW_PROFILE2_ALL is no use as something to loop over, since its value of 2147483647 sets many bits that stand for no profile, so I keep a short array of the three real ones.

Returning combined values makes one awkwardness visible. Without the Flags attribute, a value of 5 converts to the text "5", because no single member has that number. With the attribute it reads as the domain and public names together. This changes the text of combined values only; each single member prints as before, and so does ALL, which has its own name. The numbers do not move, so anything that compares or stores them as integers is unaffected.

Both methods need the policy object, and obtaining it is not trivial. There is a platform check, because a COM activation outside Windows aborts the Mono runtime instead of throwing, and then two activations. Copying that into a second method would invite one copy to lose the check. I move it whole into GetPolicy, in the same order, including the m_instance activation, so that a failure there still turns Enabled into null.

GetPolicy deliberately throws and does not return null. Each query wraps the call in its own try and turns any failure into its own unknown value, which is how Enabled behaves already. That makes it important to call the helper only from inside such a try, so its summary says so. The comment on m_policy speaks of the first Enabled call today; since either query may now come first, it has to speak of whichever query runs first.

A failure halfway through the loop deserves thought. Suppose the domain call reports false and the public call then throws. Returning only the domain profile would suggest that public is fine, which nobody has established. The local result is discarded and the method returns null, so a caller never sees a partial set. If the active mask carries a bit beyond the three known ones, the loop ignores it, and if the mask is zero the result is zero, because there is no active profile to be off.

The types need a little care because the policy object is dynamic. I read the mask into an int so that the masking is ordinary integer arithmetic, and I cast each profile to int before passing it, so that the COM binder receives a plain number much like the one Enabled already passes. The answer is cast to bool before it is negated. If the object returned something unexpected, the cast would throw inside the try and become null, like any other failure.

The COM classes are created directly, so a test cannot easily substitute a policy with chosen answers. What can be pinned down is that outside Windows both queries return null without throwing, and that a combined value of domain and public prints both names. On Windows, any non-null result from DisabledProfiles should contain only the bits 1, 2 and 4. A manual check with the firewall switched off for one active profile should return exactly that profile, and zero once it is switched on again.

@@ -10,11 +10,21 @@
 
         private static Type FwPolicy2Type;
         /// <summary>
-        /// Created on the first Enabled call, inside its try, so where the FwPolicy2 class cannot
-        /// be had (no COM activation under Mono) Enabled returns null instead of the constructor
+        /// Created by the first query, inside that query's try, so where the FwPolicy2 class cannot
+        /// be had (no COM activation under Mono) the query returns null instead of the constructor
         /// throwing.
         /// </summary>
         private dynamic m_policy;
+
+        /// <summary>
+        /// The profiles that can be asked about one at a time.
+        /// </summary>
+        private static readonly NET_FW_PROFILE_TYPE2_[] SingleProfiles =
+        {
+            NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN,
+            NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE,
+            NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC
+        };
 
         // Test method
         private void Test()
@@ -70,6 +80,7 @@
         /// Values are bit flags so profiles can be combined; for example, domain plus public is 1 |
         /// 4 = 5.
         /// </summary>
+        [Flags]
         public enum NET_FW_PROFILE_TYPE2_
         {
             NET_FW_PROFILE2_DOMAIN = 1,
@@ -79,7 +90,22 @@
         }
 
         /// <summary>
-        /// Determines whether the Windows Firewall is enabled for the current execution context.
+        /// Returns the policy object that every query reads, creating it on first use. Throws where
+        /// it cannot be created, so call it only inside a query's try.
+        /// </summary>
+        private dynamic GetPolicy()
+        {
+            // Mono aborts the whole runtime on a COM activation outside Windows instead of throwing.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                throw new PlatformNotSupportedException("The firewall's COM classes exist only on Windows.");
+            m_instance = m_instance ?? Activator.CreateInstance(Type.GetTypeFromCLSID(Guid));
+            m_policy = m_policy ?? Activator.CreateInstance(FwPolicy2Type = FwPolicy2Type ?? Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+            return m_policy;
+        }
+
+        /// <summary>
+        /// Determines whether the Windows Firewall is enabled for the currently active profiles,
+        /// taken together. DisabledProfiles tells which of them have it turned off.
         /// </summary>
         /// <returns>True if firewall is enabled, false if it is disabled, null if it cannot be determined</returns>
         public bool? Enabled()
@@ -88,14 +114,10 @@
             try
             {
 
-                // Enabled reports on every current profile at once; the Test method below passes
-                // the same bitmask to FirewallEnabled.
-                // Mono aborts the whole runtime on a COM activation outside Windows instead of throwing.
-                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                    throw new PlatformNotSupportedException("The firewall's COM classes exist only on Windows.");
-                m_instance = m_instance ?? Activator.CreateInstance(Type.GetTypeFromCLSID(Guid));
-                m_policy = m_policy ?? Activator.CreateInstance(FwPolicy2Type = FwPolicy2Type ?? Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-                return m_policy.FirewallEnabled(m_policy.CurrentProfileTypes());
+                // Enabled reports on every current profile at once, with the whole bitmask in one
+                // call; DisabledProfiles asks about each profile separately.
+                dynamic policy = GetPolicy();
+                return policy.FirewallEnabled(policy.CurrentProfileTypes());
 
             }
             catch (Exception)
@@ -106,5 +128,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Determines which of the currently active profiles have the Windows Firewall turned off.
+        /// </summary>
+        /// <returns>The disabled profiles combined, zero if no active profile is disabled, null if it cannot be determined</returns>
+        public NET_FW_PROFILE_TYPE2_? DisabledProfiles()
+        {
+            try
+            {
+                dynamic policy = GetPolicy();
+                int active = policy.CurrentProfileTypes();
+                NET_FW_PROFILE_TYPE2_ disabled = 0;
+                foreach (NET_FW_PROFILE_TYPE2_ profile in SingleProfiles)
+                {
+                    // One profile per call, so each answer belongs to that profile alone.
+                    if ((active & (int)profile) != 0 && !(bool)policy.FirewallEnabled((int)profile))
+                        disabled |= profile;
+                }
+                return disabled;
+            }
+            catch (Exception)
+            {
+                // A partial set would pass unread profiles off as enabled, so any failure is null.
+                return null;
+            }
+        }
     }
 }
